For EPICS2017_057 only the summed XSINT522 survives interpolation. The twenty subshell tables behind it are each interpolated onto the energy grid, added to the total and then lost, so nobody can tell how much of the 522 value at an energy comes from a given subshell. Please make each subshell's interpolated cross section available after interpolation, in the same order as the absorption edges, and also its share of the 522 total at every grid energy. XSINT522 itself must keep its present values, and clearing the lists must clear the new results too.

InterpolateLinear builds XSINT522 from a starting value, table 534, and then folds in the tables from 535 through 559 one after another. Each of those steps interpolates a table onto MyVariables.EnergyList, turns the result into a list and passes it straight to AddListSubToMain. The list is an unnamed argument, so once the call returns, nothing in this class holds it. Only the running total lives on, in a public static field.

That is a pity, because the expensive part of a subshell breakdown is already being done. Every table behind the total is interpolated on exactly the grid the callers use. A caller who wants to know what one subshell adds at some energy would have to repeat the interpolation with the raw tables and keep the order straight by hand. What is missing is somewhere to keep the intermediate results and a simple way to read them as shares.

Take a grid point where table 534 interpolates to 2.0, tables 535 and 536 to 1.0 each, and all the others to 0.0. Under the present lines XSINT522 holds 4.0 at that point and nothing else is left; the 2.0 from table 534 cannot be recovered from the 4.0. I want XSINT522 to hold the same 4.0, with the values 2.0, 1.0 and 1.0 readable in the first three subshell lists, and 0.5, 0.25 and 0.25 as their shares.

I add a public static list of lists, XSINT522Subshells, next to XSINT522. The outer index is the subshell and the inner index is the grid point. This matches how the class already publishes its results, so a caller reads it just as it reads XSINT522, only with one more index. A separate named field for every table would follow the older pattern too, but twenty more fields would be awkward to loop over and easy to forget in ClearLists.

The folding itself moves into a small private helper, AddSubshell, which takes one interpolated list, keeps it and adds it to the total. Doing both in one place means a table cannot enter the total without also entering the breakdown, or the reverse. The calls in InterpolateLinear still name their energy and cross-section tables explicitly, so anyone checking a table number finds it where it was, and the order of summation stays the same.

The subtle point is aliasing. The present code assigns the result of AddListSubToMain back to XSINT522, and from here I cannot rule out that the method adds into its first argument and returns that same object. If I kept the table 534 list itself as the first subshell, it could quietly grow into the full total. In the example above, the first entry would then read 4.0 instead of 2.0, and its share would come out as 1.0.

So the breakdown always stores copies. The first entry is a new list built from XSINT522 directly after table 534 is assigned, before any folding happens. AddSubshell likewise stores a copy and hands the original list to AddListSubToMain, so whatever that method does with either argument, the kept values are safe. The price is one extra list copy per table, which is small beside the interpolation itself.

XSINT522 must not move, since the 522 calculation elsewhere multiplies it by MyVariables.fi[56], and GetXS501 feeds sums into the effective-Z interpolation. It still starts from the table 534 list, and each later step still passes the current total and one newly interpolated list to AddListSubToMain. The additions happen in the same order, so even the floating-point rounding should be identical.

For the shares I prefer a method that computes them when asked over a second stored set. GetXS522Fractions walks the kept subshell lists and divides each value by XSINT522 at the same index. Nothing in the existing flow needs the shares, so computing them inside InterpolateLinear would charge every run for a result few will read. A stored copy could also go out of step with the total it was derived from.

Division needs care where the total is zero. That probably happens at grid energies below every tabulated edge, depending on how LinearImplement treats points outside a table. With all twenty values at 0.0, a plain division gives NaN, which would then spread into any table or chart made from it. The method returns 0.0 for each share there: no subshell contributes, so no share is claimed. Where the total is positive, the shares add up to one apart from rounding.

Repeated runs must not pile up. InterpolateLinear replaces the outer list with a new object before storing the first subshell, so a second run without ClearLists yields twenty entries rather than forty, and a reference taken earlier keeps the earlier results. ClearLists also has to empty the breakdown, because leaving it filled beside an empty XSINT522 would make the shares method read past the end of the total. After clearing, that method simply returns an empty list.

Position is the link between a subshell list and its edge. The stretch of the edge list from 552 through 559 runs in the same order as the folding, and the rest has to agree for the new index to mean anything, so the comments state that rule. I do not look labels up inside the new method, because they are filled by a separate call and may well be empty when interpolation has just run.

Two existing comments get in the way of that rule. The one inside InterpolateLinear speaks of 18 tables folded into XSINT522, but table 534 plus the nineteen that follow make 20. The one in the edge list calls 553 and 554 entries 19 and 20, yet 559 comes after them, so with 20 energies in all they are entries 18 and 19. Someone indexing the breakdown from those comments would pick the wrong subshell, so I correct both.

A test should run InterpolateLinear on a small grid and check that there are twenty subshell lists, each as long as the grid, and that their sum at every point equals XSINT522 within rounding. It should compare the first list with a direct interpolation of table 534, which pins down the aliasing risk. Calling InterpolateLinear twice should still give twenty lists, shares should sum to one where the total is positive and be 0.0 where it is zero, and ClearLists should leave the breakdown empty.

@@ -5,6 +5,8 @@
  * GetXrayAbsorptionEnergies pairs the first energy of each of 20 tables with a label, two more
  * tables than in EPICS2017_056. ClearLists empties the shared lists so that a later run does not
  * build on stale entries.
+ * InterpolateLinear also keeps the 20 subshell contributions behind XSINT522 one by one, and
+ * GetXS522Fractions expresses them as shares of that total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// AddListSubToMain folds each one in turn.
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The separate contributions to XSINT522, one inner list per table from 534 through 559.
+        /// The outer index follows the order in which GetXrayAbsorptionEnergies adds the edges; the
+        /// inner index is the position in EnergyList. Replaced with a new list object by every
+        /// InterpolateLinear call.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
 
         /// <summary>
         /// Energies and labels are matched purely by position, so their insertion order must stay
@@ -58,8 +67,9 @@
         /// <summary>
         /// Each call passes a fresh array copy of the current grid, so all results share its length
         /// and order. XSINT522 is first overwritten by the 534 interpolation, and the following
-        /// lines then hand it back to AddListSubToMain together with one more interpolated table
-        /// each. This ordering keeps values from a previous run out of the total.
+        /// lines then pass one more interpolated table each to AddSubshell, which keeps it in
+        /// XSINT522Subshells and adds it to the total. This ordering keeps values from a previous
+        /// run out of both.
         /// </summary>
         public static void InterpolateLinear()
         {
@@ -71,27 +81,60 @@
             // Starting value for the running XSINT522 total; every line below depends on it having
             // been reset here.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN534, EPICS2017_057.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN535, EPICS2017_057.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN536, EPICS2017_057.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN537, EPICS2017_057.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN538, EPICS2017_057.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN539, EPICS2017_057.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN540, EPICS2017_057.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN541, EPICS2017_057.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN542, EPICS2017_057.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN543, EPICS2017_057.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN544, EPICS2017_057.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN545, EPICS2017_057.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN546, EPICS2017_057.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN547, EPICS2017_057.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN550, EPICS2017_057.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN551, EPICS2017_057.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN552, EPICS2017_057.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            // Tables 553 and 554 are included for this element, making 18 tables folded into
+            // Stored as a copy, so that folding further tables into XSINT522 cannot change it.
+            XSINT522Subshells = new List<List<double>>();
+            XSINT522Subshells.Add(new List<double>(XSINT522));
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN535, EPICS2017_057.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN536, EPICS2017_057.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN537, EPICS2017_057.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN538, EPICS2017_057.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN539, EPICS2017_057.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN540, EPICS2017_057.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN541, EPICS2017_057.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN542, EPICS2017_057.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN543, EPICS2017_057.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN544, EPICS2017_057.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN545, EPICS2017_057.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN546, EPICS2017_057.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN547, EPICS2017_057.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN550, EPICS2017_057.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN551, EPICS2017_057.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN552, EPICS2017_057.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            // Tables 553 and 554 are included for this element, making 20 tables folded into
             // XSINT522, from 534 to 559.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN553, EPICS2017_057.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN554, EPICS2017_057.XS554, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN559, EPICS2017_057.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN553, EPICS2017_057.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN554, EPICS2017_057.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPICS2017_057.EN559, EPICS2017_057.XS559, MyVariables.EnergyList.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Keeps a copy of one interpolated table in XSINT522Subshells and adds the table to the
+        /// running XSINT522 total.
+        /// </summary>
+        private static void AddSubshell(List<double> subshell)
+        {
+            XSINT522Subshells.Add(new List<double>(subshell));
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, subshell);
+        }
+
+        /// <summary>
+        /// Share of XSINT522 that each subshell contributes, indexed like XSINT522Subshells. Call
+        /// InterpolateLinear first; without it, or after ClearLists, the result is empty.
+        /// </summary>
+        public static List<List<double>> GetXS522Fractions()
+        {
+            List<List<double>> fractions = new List<List<double>>();
+            foreach (List<double> subshell in XSINT522Subshells)
+            {
+                List<double> fraction = new List<double>();
+                for (int a = 0; a < subshell.Count; a++)
+                {
+                    // A zero total has no contributors, so the share is 0 rather than NaN.
+                    fraction.Add(XSINT522[a] > 0 ? subshell[a] / XSINT522[a] : 0.0);
+                }
+                fractions.Add(fraction);
+            }
+            return fractions;
         }
 
         /// <summary>
@@ -118,7 +161,9 @@
             XrayEdgeEnergies.Add(EPICS2017_057.EN550[0]);
             XrayEdgeEnergies.Add(EPICS2017_057.EN551[0]);
             XrayEdgeEnergies.Add(EPICS2017_057.EN552[0]);
-            // Entries 19 and 20 of the energy list, matched below by the O4 and O5 labels.
+            // Entries 18 and 19 of the energy list, matched below by the O4 and O5 labels. The
+            // order here must also match the order in which InterpolateLinear fills
+            // XSINT522Subshells.
             XrayEdgeEnergies.Add(EPICS2017_057.EN553[0]);
             XrayEdgeEnergies.Add(EPICS2017_057.EN554[0]);
             XrayEdgeEnergies.Add(EPICS2017_057.EN559[0]);
@@ -157,6 +202,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
 
             // Required before a repeat call of GetXrayAbsorptionEnergies, because that method only
             // appends.
